An artifact received from a partner is available only as one opaque base64 string. To resolve it, the receiver must know which issuer it came from and which of that issuer's resolution endpoints to call. Both facts sit inside the string, so every caller has to unpack the bytes itself.

Let callers read the 20-byte source ID and the endpoint index of a type 0x0004 artifact directly from the artifact object. If the value is missing or is not such an artifact, report a null source ID and an index of -1 rather than throwing. Existing construction and the stored text must stay as they are.

Today the class keeps a single field, `m_value`, and treats it as plain text. The string constructor assigns its argument to that field, and the setter of the value property does the same. Nothing describes what the text means, and the class summary gives only the schema line, which says the element is a string.

That is true of the schema but not enough for a receiver. A SAML 2.0 artifact of type 0x0004 is the base64 form of 44 bytes: a two-byte type code, a two-byte endpoint index, a 20-byte source ID and a 20-byte message handle. The source ID says who issued the message and the index says which of the issuer's endpoints answers for it. A receiver needs both before it can send anything, so the knowledge of offsets and byte order ends up in calling code, where it is easy to get slightly wrong. It belongs with the type that owns the value.

I add two read-only properties, `SourceId` and `EndpointIndex`, both resting on one private method, `DecodeType4`, that decodes the text and checks its shape. The method returns the bytes only when there are exactly 44 of them and the first two are 0 and 4. Having one place decide what counts as a type 0x0004 artifact means the two properties can never disagree about the same value. I leave the message handle out: it is meaningful only to the issuer, and the receiver sends the whole artifact back anyway.

The alternative is to decode when the object is built and keep the parts in fields. I decide against it for two reasons. The value can be replaced through the setter at any time, so stored parts would have to be refreshed there too or go stale. And decoding in the constructor raises the question of what to do with text that does not fit, where a rejection would break callers that pass any string today. Decoding on each read avoids both problems, and the cost for 44 bytes is negligible.

For values that do not fit, I return null and -1 instead of throwing. The text arrives from another party, so a malformed one is an ordinary case to test for, and a default-constructed object has no value at all. An endpoint index is an unsigned 16-bit number, so -1 cannot collide with a real one. Null text needs its own check because `Convert.FromBase64String` raises an argument exception for it, while bad base64 raises `FormatException`, which I catch narrowly. An empty string decodes to zero bytes and fails the length check.

Take a value made of the bytes 0, 4, 0, 1 followed by forty zero bytes, whose text begins `AAQAAQAA` and is 60 characters long. Under the present lines the object just holds that text and a caller must decode it to learn anything. With the new lines `EndpointIndex` gives 1 and `SourceId` gives twenty zero bytes. If the third and fourth bytes are 1 and 2 instead, the index is 258, because the high byte comes first.

Now take the short text `AAQA`. It is valid base64 and decodes to 0, 4, 0, so it starts with the right type code but is only three bytes long. The present constructor accepts it, and it still does; `SourceId` is then null and `EndpointIndex` is -1. A value that is still percent-encoded from a query string gets the same answer, since `%` is not a base64 character. I do not decode it here, as that is the job of whoever reads the request.

Compatibility is simple, because the changes to behaviour are purely additions. `ArtifactResolve` builds an `Artifact` from a child element and writes it back through `GetXml`, and neither step involves the new members. `SourceId` copies the bytes into a fresh array on each read, so a caller that alters the array cannot affect the object. The parameter comment on the string constructor speaks of an ArtifactResponse value, which is misleading, so I reword it to say the text is stored unchecked; the class summary gains the byte layout.

Tests should pin the index for both a low and a high byte, and use a source ID of twenty distinct bytes so that an offset error shows. They should cover null, empty, invalid base64, 43 and 45 bytes, and a 44-byte value with another type code, each giving null and -1. One more should assign a new value through the setter and check that both properties follow it.

@@ -6,9 +6,16 @@
 {
 	/// <summary>
 	/// &lt;element name="Artifact" type="string"/&gt;
+	/// The value of a type 0x0004 artifact is the base64 form of 44 bytes: type code (2), endpoint index (2),
+	/// source ID (20) and message handle (20).
 	/// </summary>
 	public class Artifact : SamlObject
 	{
+	    // Byte layout of a type 0x0004 artifact.
+	    private const int Type4Length = 44;
+	    private const int SourceIdOffset = 4;
+	    private const int SourceIdLength = 20;
+
 	    private string m_value;
 				
         public Artifact()  : base(null)
@@ -18,7 +25,7 @@
         /// <summary>
 		/// Creates a <see cref="Artifact"/> with the given value.
 		/// </summary>
-		/// <param name="artifactValue">The ArtifactResponse value.</param>
+		/// <param name="artifactValue">The base64 artifact value. It is stored as given, without being checked.</param>
 		public Artifact(string artifactValue) : base(null)
 		{
 			m_value = artifactValue;
@@ -46,6 +53,29 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             return (xmlElement.LocalName.Equals("Artifact") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol"));
+        }
+
+        /// <summary>
+        /// Decodes the artifact value into its raw bytes.
+        /// </summary>
+        /// <returns>The bytes of a type 0x0004 artifact, or null if the value is missing or is anything else.</returns>
+        private byte[] DecodeType4()
+        {
+            if (m_value == null)
+                return null;
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(m_value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            bool isType4 = data.Length == Type4Length && data[0] == 0 && data[1] == 4;
+            return isType4 ? data : null;
         }
 
         #region Overrides
@@ -77,6 +107,36 @@
             set { m_value = value; }
         }
 
+        /// <summary>
+        /// Gets the index of the issuer's artifact resolution endpoint, or -1 if the value is not a type 0x0004 artifact.
+        /// </summary>
+        public int EndpointIndex
+        {
+            get
+            {
+                byte[] data = DecodeType4();
+                // The index is stored with the high byte first.
+                return data == null ? -1 : (data[2] << 8) | data[3];
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the 20-byte source ID of the issuer, or null if the value is not a type 0x0004 artifact.
+        /// </summary>
+        public byte[] SourceId
+        {
+            get
+            {
+                byte[] data = DecodeType4();
+                if (data == null)
+                    return null;
+
+                byte[] sourceId = new byte[SourceIdLength];
+                Buffer.BlockCopy(data, SourceIdOffset, sourceId, 0, SourceIdLength);
+                return sourceId;
+            }
+        }
+
         #endregion // Properties
 	}
 }
